Callers who need a minimum engine API level must compare the version and iteration numbers from the version query by hand, and an easy check like "version ≥ X and iteration ≥ Y" is wrong. Version holders should answer that question directly and correctly.

PTB_LibAPIGetVersion2 fills a TVersion with four UInt16 numbers plus the x64 and threadSafe flags. TVersion is only a bag of public fields. Anyone who needs to know whether the engine offers at least some API level has to combine apiVersion and apiIteration themselves. Version and iteration form an ordered pair, so the iteration only matters when the versions are equal. A field-by-field check reads naturally but gives wrong answers. For example, with a reported apiVersion 3 and apiIteration 2, the check "apiVersion >= 2 && apiIteration >= 9" is false, although 3.2 is newer than 2.9.

I want TVersion to answer this itself with a small instance method, IsAPIAtLeast, that takes a minimum version and iteration. If the versions differ, the version comparison decides. If they are equal, the iteration must be at least the requested one. I could convert the numbers into a System.Version and compare those, but that pulls in pdfEngineVersion and buildNumber, which are not part of the API level. It would also lead callers to compare whole engine builds when they only care about the API. A plain two-field comparison states exactly what is meant and fits the field-only style of the class.

With the engine reporting 3.2, the new method gives these results: IsAPIAtLeast(3, 1) is true, IsAPIAtLeast(3, 3) is false, IsAPIAtLeast(2, 9) is true and IsAPIAtLeast(4, 0) is false. Today none of these can be asked in one call. The fields, their types and the way the wrapper fills them do not change, so callers that read version.apiVersion or version.x64 behave as before. One edge case is a TVersion that was never filled, or one filled after a failed query, where the wrapper's zero-initialised locals are copied in. Its API level reads as 0.0, which satisfies only IsAPIAtLeast(0, 0). Callers should still check the returned error first, and the wrapper's summary says so.

A test should pin down the ordered comparison: equal versions with lower, equal and higher iterations, plus a higher version with a lower iteration. It should also check that the live engine's reported level satisfies a check against its own apiVersion and apiIteration.

@@ -29,6 +29,15 @@
         public System.UInt16 buildNumber;
         public bool x64;
         public bool threadSafe;
+
+        /// <summary>
+        /// True if the reported API level is at least minApiVersion.minApiIteration. The iteration
+        /// only counts when apiVersion equals minApiVersion.
+        /// </summary>
+        public bool IsAPIAtLeast(System.UInt16 minApiVersion, System.UInt16 minApiIteration) {
+            if (apiVersion != minApiVersion) return apiVersion > minApiVersion;
+            return apiIteration >= minApiIteration;
+        }
     };
 
     // Important: This function prototype is not exported by the library.
@@ -121,6 +130,8 @@
 
     /// <summary>
     /// Fills version with the engine's numbers; x64 and threadSafe come from the Int32 flags.
+    /// Check the returned error before relying on version.IsAPIAtLeast, since a failed call leaves
+    /// the numbers at 0.
     /// </summary>
     public static unsafe CError.PTB_EError PTB_LibAPIGetVersion2(TVersion version)
     {
